Every property setter on a job step repeats the same compare, assign and notify block by hand, seven times over. That makes the class long and easy to get wrong. A new property could skip the change check or pass the wrong name. The setters should share one path for "store and notify only on a real change". Behaviour must stay exactly as it is today.

Today each of the seven setters (ChannelId, PsetId, AutoValue, BatchSize, Socket, JobStepName, JobStepType) uses the same pattern. It compares the incoming value with the backing field using !=, assigns the field and calls NotifyPropertyChanged, which fills in the property name through CallerMemberName. Each copy takes six or seven lines, and they have already drifted in small ways: some carry a stray blank line, some have trailing spaces, and all end the if with a needless semicolon. The logic is identical, so the duplication is the only thing that makes the class hard to read. It is also the likeliest place for a slip when a field is added, for example comparing against the wrong field or assigning one field and notifying for another.

I want one private generic helper that takes the backing field by ref, the new value and a CallerMemberName parameter. It returns early when the values are equal and otherwise assigns and forwards the name to NotifyPropertyChanged. Each setter then becomes a single call. CallerMemberName inside a property setter gives the property name, so the helper's parameter carries the same string that NotifyPropertyChanged receives today, such as "BatchSize". I use object.Equals for the comparison rather than EqualityComparer, because it needs no extra using directive. A plain int-only overload would not cover the bool and string properties. I keep NotifyPropertyChanged itself unchanged, so the rule that any notification with listeners marks gmJob as Changed stays in one place.

Equality has to match the present != exactly. For int and bool, boxed object.Equals compares by value, as != does. For string, != is value inequality, and object.Equals handles nulls and then calls string.Equals, which is also value based. Null against "" stays unequal and null against null stays equal. So the setters fire in exactly the same cases. The field is still assigned even when nobody listens, because the null check on PropertyChanged stays inside NotifyPropertyChanged. The constructors write fields directly and never pass through the setters, so they still raise nothing.

Two examples. With a listener attached and BatchSize at 5, setting 5 compares equal, so nothing happens either way. Setting 6 stores 6, raises PropertyChanged with "BatchSize" and sets the job's ChangeState to Changed, before and after alike. For JobStepName at "Step A", assigning a different string instance with the same text "Step A" is a no-op under both the old != and the new object.Equals. Without a listener, setting ChannelId to 3 just stores 3 and does not touch gmJob, which may be null.

A test should pin down the name carried in PropertyChangedEventArgs for each property, and that an equal value raises no event. It should check that null to "" on JobStepName does raise one, and that a change without listeners leaves ChangeState as it was. The class's public surface, the property names used for XML and the callers' uses of JobStepName and BatchSize all stay as they are.

@@ -27,104 +27,66 @@
         public int ChannelId
         {
             get { return channelId; }
-            set
-            {
-                if (value != channelId)
-                {
-                    channelId = value;
-                    NotifyPropertyChanged();
-                    
-                };  
-            }
+            set { SetField(ref channelId, value); }
         }
         private int psetId;
 
         public int PsetId
         {
             get { return psetId; }
-            set
-            {
-                if (value != psetId)
-                {
-                    psetId = value;
-                    NotifyPropertyChanged();
-                    
-                };  
-            }
+            set { SetField(ref psetId, value); }
         }
         private bool autoValue;
         public bool AutoValue
         {
             get { return autoValue; }
-            set
-            {
-                if (value != autoValue)
-                {
-                    autoValue = value;
-                    NotifyPropertyChanged();
-                };
-            }
+            set { SetField(ref autoValue, value); }
         }
         private int batchSize;
 
         public int BatchSize
         {
             get { return batchSize; }
-            set
-            {
-                if (value != batchSize)
-                {
-                    batchSize = value;
-                    NotifyPropertyChanged();
-                };
-            }
+            set { SetField(ref batchSize, value); }
         }
         private int socket;
 
         public int Socket
         {
             get { return socket; }
-            set
-            {
-                if (value != socket)
-                {
-                    socket = value;
-                    NotifyPropertyChanged();
-                };
-            }
+            set { SetField(ref socket, value); }
         }
 
         private string jobStepName;
         public string JobStepName
         {
             get { return jobStepName; }
-            set
-            {
-                if (value != jobStepName)
-                {
-                    jobStepName = value;
-                    NotifyPropertyChanged();
-                };  
-            }
+            set { SetField(ref jobStepName, value); }
         }
         private int jobStepType;
         public int JobStepType
         {
             get { return jobStepType; }
-            set
-            {
-                if (value != jobStepType)
-                {
-                    jobStepType = value;
-                    NotifyPropertyChanged();
-                };  
-            }
+            set { SetField(ref jobStepType, value); }
         }
 
         #region INotifyPropertyChanged
         
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Stores the value and notifies only when it differs from the current one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             if (PropertyChanged != null)
